The status report gives a bare count per status and then one long table of files in the order they were passed in. To see which files share a status, or how far along a set of XANX files is as a whole, the reader has to scan and count by hand. The summary should show each status's share of all files and a total row. Each status should link to its own section listing that status's files, in place of the flat file table. Statuses must stay sorted as today, and files must keep their given order within each section.

Today Analyze loads every file, takes the root's status attribute (or "(none)"), and builds two tables. The first groups the status strings with GroupBy, orders the groups by key and prints one row per status with its count. The second walks files and statuses side by side by index and prints one row per file. The data needed to answer "which files are still open" is all there, but the report spreads it out. The counts lack context because there is no total and no proportion. The file list is ordered by input rather than by status, so files with the same status can be far apart.

I want a summary table with a Share column and a Total row. Every status cell should be a link to a section further down, and each section should list the files with that status. These sections replace the second table, since they carry the same file-to-status information in a more useful shape. I am not adding anything outside the report itself. The parsing loop, the "(none)" fallback and the early return false on a malformed file all stay as they are.

The main design choice is what to group. The current code groups the status strings, and that throws away which file each one came from. I could group files by a lookup into statuses, but paths may repeat in the list, so a path is not a safe key. I will group the indices from Enumerable.Range(0, files.Count) by statuses[i] instead. That keeps the pairing between statuses[i] and files[i] that the doc comment already promises. GroupBy keeps the order in which elements first appear, so within each section the files stay in the order the caller gave them. Applying OrderBy(g => g.Key) to the groups gives the same status order as the present summary, because the comparer does not change. I materialise the groups into a list once, so the summary and the sections use the same order and the same position numbers.

The anchors need stable ids. Status text is free-form attribute content that can hold spaces, quotes or anything else, so using it as an id would need its own escaping and could still clash. I will use the group's position instead and form ids like "status-0" and "status-1". A small helper builds the id, and both the link and the section heading call it, so the two cannot drift apart. The visible status text is still passed through WebUtility.HtmlEncode in both places, as it is today.

For the share I divide the count by files.Count and format to one decimal with a percent sign. I use CultureInfo.InvariantCulture so the report does not change with the machine's locale, which needs System.Globalization. The total row passes files.Count as both arguments. With an empty list there are no groups, so only the total row ever divides, and there the divisor is zero. The helper returns "-" when the total is zero rather than producing NaN. An empty call therefore yields a summary with only the header and a "Total 0 -" row, and no sections at all.

Take three files: a.xml with status "done", b.xml with "open" and c.xml with "done". The current lines produce a summary of done 2 and open 1, then a file table of a.xml done, b.xml open, c.xml done. The new lines produce done 2 66.7%, open 1 33.3% and Total 3 100.0%, with "done" linking to status-0 and "open" to status-1. Below that come a section headed "done (2)" listing a.xml then c.xml, and a section "open (1)" listing b.xml. If a root has no status attribute, it appears under "(none)" with its own link and section, just as it has its own row now.

Rounding means the shares need not add up to exactly 100.0. Three statuses with one file each show 33.3% three times. The total row shows 100.0% because it is computed from the total, not summed. That seems the honest choice, and I will not try to distribute remainders.

What a caller notices is limited to the HTML text: the extra column, the total row, the links, and the sections in place of the file table. The return value and the behaviour on a malformed file stay the same, so the Program code that checks the result of Analyze and reads ResultHTML needs no change. I will update the doc comment so it says that the file sections, not a second table, rely on the index pairing. I will also reword the section comments to match the new layout.

A test should pin down several things: statuses sorted by key in the summary and in section order, input order preserved inside a section, matching ids between each link and its heading, and the formatted share such as "66.7%" for two of three files. It should also cover a duplicate path appearing twice in its section, an empty list producing "Total 0 -" with no sections, and HTML-special characters in a status being encoded in both the link text and the heading.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -34,7 +35,7 @@
         }
 
         /// <summary>
-        /// statuses[i] always belongs to files[i], which the second table relies on. Returns false
+        /// statuses[i] always belongs to files[i], which the file sections rely on. Returns false
         /// at the first file that is not well-formed, and ResultHTML then keeps its earlier value.
         /// </summary>
         public bool Analyze(List<string> files)
@@ -58,19 +59,45 @@
                 statuses.Add(status == null ? "(none)" : status.Value);
             }
 
-            //a count for each status, then each file with its status.
+            //a count and share for each status, then the files of each status in a section of their own.
+            List<IGrouping<string, int>> groups = Enumerable.Range(0, files.Count)
+                .GroupBy(i => statuses[i]).OrderBy(g => g.Key).ToList();
             StringBuilder sb = new StringBuilder();
             sb.Append("<html><head><title>XDKML Status</title></head><body>\n<h1>XDKML Status</h1>\n");
-            sb.Append("<table>\n<tr><th>Status</th><th>Files</th></tr>\n");
-            // one row per distinct status, sorted by the status text.
-            foreach (IGrouping<string, string> group in statuses.GroupBy(s => s).OrderBy(g => g.Key))
-                sb.Append("<tr><td>" + WebUtility.HtmlEncode(group.Key) + "</td><td>" + group.Count() + "</td></tr>\n");
-            sb.Append("</table>\n<table>\n<tr><th>File</th><th>Status</th></tr>\n");
-            for (int i = 0; i < files.Count; i++)
-                sb.Append("<tr><td>" + WebUtility.HtmlEncode(files[i]) + "</td><td>" + WebUtility.HtmlEncode(statuses[i]) + "</td></tr>\n");
-            sb.Append("</table>\n</body></html>\n");
+            sb.Append("<table>\n<tr><th>Status</th><th>Files</th><th>Share</th></tr>\n");
+            // one row per distinct status, sorted by the status text; each links to its section below.
+            for (int g = 0; g < groups.Count; g++)
+            {
+                int count = groups[g].Count();
+                sb.Append("<tr><td><a href=\"#" + SectionId(g) + "\">" + WebUtility.HtmlEncode(groups[g].Key) + "</a></td><td>" + count
+                    + "</td><td>" + FormatShare(count, files.Count) + "</td></tr>\n");
+            }
+            sb.Append("<tr><th>Total</th><th>" + files.Count + "</th><th>" + FormatShare(files.Count, files.Count) + "</th></tr>\n");
+            sb.Append("</table>\n");
+            // one section per status in the same order, listing its files in the order they were given.
+            for (int g = 0; g < groups.Count; g++)
+            {
+                sb.Append("<h2 id=\"" + SectionId(g) + "\">" + WebUtility.HtmlEncode(groups[g].Key) + " (" + groups[g].Count() + ")</h2>\n<ul>\n");
+                foreach (int i in groups[g])
+                    sb.Append("<li>" + WebUtility.HtmlEncode(files[i]) + "</li>\n");
+                sb.Append("</ul>\n");
+            }
+            sb.Append("</body></html>\n");
             m_resultHTML = sb.ToString();
             return true;
         }
+
+        private static string SectionId(int index)
+        {
+            return "status-" + index.ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static string FormatShare(int count, int total)
+        {
+            // an empty run has no share to give.
+            if (total == 0)
+                return "-";
+            return (100.0 * count / total).ToString("0.0", CultureInfo.InvariantCulture) + "%";
+        }
     }
 }
